KeyStates.GetString builds a readable list of key states from localized texts, with a separator between them. If one of those texts is empty in some language, the separator that belongs to it is still written. The result then ends in a stray separator, or has two separators in a row in the middle. A state without a text should leave no trace in the result, so that separators stand only between texts that are really there. Results where every text is filled in must stay exactly as they are, including the order of the states.

GetString tests the flags one after another and appends a resource text for each flag it recognises. From PressedShortTime onwards, every branch does the same two things: if stringBuilder.Length is not zero it appends Resources.KeyStatesSeparator, and then it appends its own text. The length check only answers whether something is already in the builder. Nothing asks whether the text that comes next has any content.

That is the cause of the problem. The separator is written on the assumption that a text will follow it, but the text comes from localized resources and can be an empty string in a translation. If the lookup yields null, which is probably how the resource properties behave for a missing entry, StringBuilder.Append accepts the null string and adds nothing. In both cases the separator is already in the builder and stays there. This contradicts the comment in the PressedShortTime branch, which says that the separator only goes between texts.

As an example, suppose the separator is a comma and a space, KeyPressText is "Pressed", KeyReleasedText is "Released" and LongKeyPressText is empty. For Pressed | PressedLong the present code appends "Pressed", then sees a non-zero length and appends ", ", and then appends the empty text. The result is "Pressed, " with a dangling separator. With Released added to the value, the released branch appends another separator, and the result is "Pressed, , Released". With the new code these two values give "Pressed" and "Pressed, Released".

The rule I want is that a text which is null or empty contributes nothing at all, and any other text gets a separator in front of it if the builder already has content. Seven branches carry the same separator block, so adding a second condition to each of them would mean seven copies of a slightly longer check, and one of them would sooner or later drift. I put the rule into one private method, AppendText, which takes the builder and the text. Every branch then only says which text it contributes.

Another way would be to collect the texts in a list, filter out the empty ones and call string.Join with the separator. That gives the same results, but it replaces the StringBuilder that the whole method is built around. Trimming a trailing separator at the end would be smaller, but it would not repair the doubled separator in the middle, and it could cut characters that belong to a translated text. Keeping the builder and deciding before the separator is written avoids both problems.

The press branch has no separator block today, because it runs first and the builder is always empty at that point. An empty KeyPressText therefore does no harm now: the length stays zero and the next text starts without a separator. I still route it through AppendText so that all eight texts follow one path. For this branch the result does not change, since the length check inside the method is false for the first text.

The flag conditions and the order of the branches stay as they are. I use string.IsNullOrEmpty and not a whitespace check, because a translation that consists of a space is content somebody put there, and dropping it would be a further change that the problem does not call for. An empty KeyStatesSeparator also behaves as before: the texts simply run together. If every text selected by the value is empty, the result is an empty string, where the present code already gives an empty string too, because the length never leaves zero.

GetString keeps its signature, so callers compile as before, and they only see a difference when a selected text after the first non-empty one is null or empty. The comment at the top of the file describes the output rules, so it should also state that a flag with an empty text adds neither text nor separator. The existing comment about Pressed | PressedLong remains correct for texts that are filled in, and it can stay where it is.

A test should pin down both sides. With all texts present, Pressed | PressedLong must give the press text, the separator and the long press text, and PressedAndReleased must give the press text, the separator and the released text. With an empty long press text, a value that combines Pressed, PressedLong and Released must give exactly one separator, and Pressed | PressedLong must give the press text alone. The empty text probably has to come from a test culture or a replaced resource manager, because GetString reads Resources directly. How easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a KeyStates flag set into readable text built from localized resource strings. Each
  * recognised flag adds its own text in a fixed order that does not follow the bit values: press,
  * short press, long press, repeated press, open, closed, released, idle. Every text after the
- * first is preceded by the resource separator. A value with one flag gives just that flag's text,
- * and a value with no flags gives an empty string.
+ * first is preceded by the resource separator. A flag whose text is empty in the resources adds
+ * neither text nor separator. A value with one flag gives just that flag's text, and a value with
+ * no flags gives an empty string.
  */
 using System.Linq;
 using System.Text;
@@ -20,69 +21,56 @@
             // gets the press text here and the released text further down.
             if ((keyStates & KeyStates.Pressed) == KeyStates.Pressed || (keyStates & KeyStates.PressedAndReleased) == KeyStates.PressedAndReleased)
             {
-                stringBuilder.Append(Resources.KeyPressText);
+                AppendText(stringBuilder, Resources.KeyPressText);
             }
             if ((keyStates & KeyStates.PressedShortTime) == KeyStates.PressedShortTime)
             {
                 // The separator only goes between texts. For Pressed | PressedLong the result is
                 // the press text, then the separator, then the long press text.
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(Resources.KeyStatesSeparator);
-                }
-                stringBuilder.Append(Resources.ShortKeyPressText);
+                AppendText(stringBuilder, Resources.ShortKeyPressText);
             }
             if ((keyStates & KeyStates.PressedLong) == KeyStates.PressedLong)
             {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(Resources.KeyStatesSeparator);
-                }
-                stringBuilder.Append(Resources.LongKeyPressText);
+                AppendText(stringBuilder, Resources.LongKeyPressText);
             }
             if ((keyStates & KeyStates.PressRepeated) == KeyStates.PressRepeated)
             {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(Resources.KeyStatesSeparator);
-                }
-                stringBuilder.Append(Resources.RepeatedKeyPressText);
+                AppendText(stringBuilder, Resources.RepeatedKeyPressText);
             }
             if ((keyStates & KeyStates.Open) == KeyStates.Open)
             {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(Resources.KeyStatesSeparator);
-                }
-                stringBuilder.Append(Resources.KeyOpenText);
+                AppendText(stringBuilder, Resources.KeyOpenText);
             }
             if ((keyStates & KeyStates.Closed) == KeyStates.Closed)
             {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(Resources.KeyStatesSeparator);
-                }
-                stringBuilder.Append(Resources.KeyClosedText);
+                AppendText(stringBuilder, Resources.KeyClosedText);
             }
             // Released is tested late, so for PressedAndReleased the output reads press text,
             // separator, released text.
             if ((keyStates & KeyStates.Released) == KeyStates.Released || (keyStates & KeyStates.PressedAndReleased) == KeyStates.PressedAndReleased)
             {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(Resources.KeyStatesSeparator);
-                }
-                stringBuilder.Append(Resources.KeyReleasedText);
+                AppendText(stringBuilder, Resources.KeyReleasedText);
             }
             if ((keyStates & KeyStates.Idle) == KeyStates.Idle)
             {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(Resources.KeyStatesSeparator);
-                }
-                stringBuilder.Append(Resources.KeyIdleText);
+                AppendText(stringBuilder, Resources.KeyIdleText);
             }
             return stringBuilder.ToString();
         }
+
+        // A text that is empty in the current language is skipped together with its separator,
+        // so the result never ends in a separator or holds two in a row because of it.
+        private static void AppendText(StringBuilder stringBuilder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (stringBuilder.Length != 0)
+            {
+                stringBuilder.Append(Resources.KeyStatesSeparator);
+            }
+            stringBuilder.Append(text);
+        }
     }
 }
